The property grid converters for EntryAuditInfo, EntryAuditInfoList and EntryInfo each carry their own full copy of the same rule: show text when a string is wanted and the value is of the right type, otherwise defer to the framework. Only the text differs, so any adjustment to the rule has to be made three times and can drift. Rewrite them so that the rule lives in one place and each converter states only its text. The grid must show exactly what it shows today, and the converter names must stay usable. Correct the misleading comments on the list converter too.

Each of the three converters overrides ConvertTo with the same shape. It checks that destType is typeof(string) and that the value is of one particular type, returns a text if both hold, and otherwise hands all four arguments to the base converter. The only real differences are the type being tested and the expression that produces the text: ToString for EntryAuditInfo and EntryInfo, and the item count followed by " EntryAudits" for EntryAuditInfoList.

The cause of the awkwardness is that the decision and the text are fused in one method. Someone who opens the list converter to see what the collapsed row says has to read past a type test, a cast and a fallback to find it. Someone who wants to change when text is given has to repeat the work three times, and nothing in the compiler notices if one copy is missed. I want the decision written once, with the text as the only thing each converter supplies.

A generic abstract base, EntryTextConverter<T>, fits this. It derives from ExpandableObjectConverter, so the converters remain expandable in the grid, and it holds the single ConvertTo. When the target is string and the value is a T, it calls GetText with the value already cast; in every other case it calls base.ConvertTo as each copy does now. I leave T unconstrained, because the type test and the cast need no constraint and a constraint would only add an assumption about the info types.

I considered giving GetText a default body that returns ToString, which would leave two of the converters empty. I prefer it abstract for two reasons. First, a converter that forgot to supply its text would compile and quietly show whatever ToString gives, which for a list is likely to be just a type name. Second, a call inside the generic base would bind to the ToString of object, whereas the present code calls it through EntryAuditInfo or EntryInfo. If either class ever hid the method instead of overriding it, the two would give different text. Keeping the call in the concrete converter preserves the binding exactly.

Take an EntryAuditInfoList with three items and a string target. Today the test passes and the method returns "3 EntryAudits". Afterwards the shared test passes with T as EntryAuditInfoList, GetText reads Items.Count, and the result is again "3 EntryAudits". A list with one item gives "1 EntryAudits" in both cases. That reads a little oddly, but the wording is not part of this work, so I leave it alone.

Now take a null value with a string target. Today the is test is false for null, so the call reaches the base converter, which returns an empty string. In the shared method, null is not a T either, so the same path is taken and GetText never sees null. The same goes for a value of some other type, or a target such as typeof(int): the arguments pass through in the same order, and whatever the framework returns or throws is what the caller gets.

Callers do not need to change. EntryAuditInfo and EntryAuditInfoList name their converters in TypeConverter attributes, and both names stay as non-generic, concrete classes with an implicit public parameterless constructor, which is what the framework needs in order to create them. The base is abstract and internal like the converters themselves, so it adds nothing to the public surface. EntryInfo probably names its converter in the same manner, and that name is untouched as well.

The comments on the list converter need attention at the same time. The class summary only repeats the class name, and the summary on its ConvertTo speaks of expanding an item node into a property descriptor, which that method does not do: it produces the count text. I replace the first with a sentence about what the collapsed row shows and drop the second along with the method it misdescribes. The short remark with the "3 EntryAudits" example is accurate, so it stays beside the expression it explains.

Tests should pin the outcomes rather than the structure. For each converter, converting a matching value to string should give the expected text: the object's own ToString for the two info types, and the count text for lists of zero, one and three items. Null to string should give an empty string, and an unsupported target type should still raise the framework's NotSupportedException. It is also worth asking TypeDescriptor for the converter of EntryAuditInfo and of EntryAuditInfoList and checking the concrete type that comes back, since that confirms the attributes still resolve with the new base class underneath.

@@ -4,19 +4,42 @@
 namespace WELDAZA.CSLA.Library
 {
 
+  #region EntryTextConverter
+  /// <summary>
+  /// Shared base of the Entry converters. It decides when a value is shown as text in a
+  /// property grid and leaves every other conversion to the base converter.
+  /// </summary>
+  /// <typeparam name="T">Type of the values that are shown as text</typeparam>
+  abstract class EntryTextConverter<T> : ExpandableObjectConverter
+  {
+    /// <summary>
+    /// Text shown in the grid row of the value
+    /// </summary>
+    /// <param name="item">The value to show, never null</param>
+    protected abstract string GetText(T item);
+    /// <summary>
+    /// Returns the text of a T for string targets, the base conversion otherwise
+    /// </summary>
+    public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destType)
+    {
+      if (destType == typeof(string) && value is T)
+      {
+        return GetText((T)value);
+      }
+      return base.ConvertTo(context, culture, value, destType);
+    }
+  }
+  #endregion
+
   #region EntryAuditInfoConverter
   /// <summary>
   /// Text shown for one info object in a property grid; other conversions go to the base converter.
   /// </summary>
-  class EntryAuditInfoConverter : ExpandableObjectConverter
+  class EntryAuditInfoConverter : EntryTextConverter<EntryAuditInfo>
   {
-    public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destType)
+    protected override string GetText(EntryAuditInfo item)
     {
-      if (destType == typeof(string) && value is EntryAuditInfo)
-      {
-        return ((EntryAuditInfo)value).ToString();
-      }
-      return base.ConvertTo(context, culture, value, destType);
+      return item.ToString();
     }
   }
 
@@ -46,21 +69,15 @@
 
   #region EntryAuditInfoListConverter
   /// <summary>
-  /// Summary description for EntryAuditInfoListConverter.
+  /// Text shown for a whole <see cref="EntryAuditInfoList"/> in a property grid: the number of
+  /// its items rather than the items themselves.
   /// </summary>
-  class EntryAuditInfoListConverter : ExpandableObjectConverter
+  class EntryAuditInfoListConverter : EntryTextConverter<EntryAuditInfoList>
   {
-    /// <summary>
-    /// Expand Item node into EntryAuditInfoList Property Descriptor
-    /// </summary>
-    public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destType)
+    protected override string GetText(EntryAuditInfoList item)
     {
       // Shows the list as its count, for example "3 EntryAudits", in the collapsed grid row.
-      if (destType == typeof(string) && value is EntryAuditInfoList)
-      {
-        return ((EntryAuditInfoList)value).Items.Count.ToString() + " EntryAudits";
-      }
-      return base.ConvertTo(context, culture, value, destType);
+      return item.Items.Count.ToString() + " EntryAudits";
     }
   }
   #endregion
@@ -70,15 +87,11 @@
   /// Same behaviour for EntryInfo values: its text for string targets, the base converter
   /// otherwise.
   /// </summary>
-  class EntryInfoConverter : ExpandableObjectConverter
+  class EntryInfoConverter : EntryTextConverter<EntryInfo>
   {
-    public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destType)
+    protected override string GetText(EntryInfo item)
     {
-      if (destType == typeof(string) && value is EntryInfo)
-      {
-        return ((EntryInfo)value).ToString();
-      }
-      return base.ConvertTo(context, culture, value, destType);
+      return item.ToString();
     }
   }
   #endregion
